The wizard base class walks its pages in a fixed order. Next always goes to the page directly after the current one and Previous to the one directly before, so a wizard cannot leave out a page that earlier answers have made pointless. A concrete wizard should be able to decide, while it runs, which pages apply. Next, Previous and the last-page state should all respect that decision, and Next should finish when nothing applicable remains. A page should be able to tell the wizard that the decision has changed, so the buttons stay correct. Wizards that decide nothing must behave exactly as today.

The navigation here is plain index arithmetic. MoveToNextPage, once Validate succeeds, compares CurrentPageIndex with Pages.Count - 1 and either goes to the page at the index plus one or calls RequestFinish. MoveToPreviousPage goes to the index minus one. The last-page check is an equality between the current index and Pages.Count - 1. Nothing in any of these lines asks whether the neighbouring page makes sense for what the user has entered so far.

That is a real limit for a wizard, because the reason to split a task into pages is often that an early answer decides which later questions matter. As it stands, the hook a derived wizard has for choosing its pages is CreatePages, which the Pages getter calls only while _pages is null, normally once and before the user has answered anything. DbConfigWizardViewModel is such a derived class and overrides CreatePages, so whatever I add has to leave it compiling and walking its pages just as it does now.

The code itself suggests another route: a derived class could build a different page collection whenever an answer changes. I don't like it. If the rebuilt collection holds new page objects, what the user typed on the old ones is gone, and IndexOf no longer finds the current page, so the index drops to -1 and the wizard loses its place. Keeping the collection stable and filtering at the moment of a move avoids both problems.

I also consider putting an "applies" flag on the page view model. That would mean changing another class, and the decision often depends on an answer held by a different page, so the wizard, which knows all of them, is the better place for it. A protected virtual IsPageIncluded that takes the page and returns true by default gives derived wizards the hook, and it forces nothing on the ones that exist.

The search belongs in one private helper, FindIncludedPageIndex, which takes a starting index and a step of 1 or -1 and returns the first included index that way, or -1 if there is none. The last-page check, CanMoveToPreviousPage and both moves then all ask the same question. If each did its own skipping, the last-page state could say one thing while Next did another, and that is exactly the mismatch a user would notice.

Take four pages at indices 0 to 3, where the answer on page 1 makes page 2 pointless. With the present lines, Next from 1 passes the comparison 1 < 3 and lands on 2. With the new lines the search starts at 2, IsPageIncluded rejects it, index 3 is accepted and the wizard lands there. Going back from 3, the present code computes 2 and shows the pointless page, while the new search goes past 2 and returns 1.

The second case worth following is an excluded final page. With three pages and the user on index 1, the present last-page check compares 1 with 2 and gives false, and Next opens page 2. If page 2 is excluded, the new search rejects it, then reaches 3, which is not below the count, and returns -1. The last-page check becomes true, and Next, after a successful Validate, takes the else branch to RequestFinish. The comment above that branch, which says a successful validation finishes the wizard, stays correct.

With the default hook the results have to match today's in every position, including the odd ones. With no current page the index is -1. For three pages the old check compares -1 with 2 and gives false, and the new search starts at index 0, finds it and also gives false. For an empty list the old check compares -1 with -1 and gives true, and the new search finds nothing and gives true as well. For Previous, starting from -1 or 0 makes the first candidate negative, so the loop ends at once and the answer is false, as it is with 0 < CurrentPageIndex.

The moment at which the next page is looked up matters. A page's Validate may well be where its input is settled, so the search has to run after Validate returns true and not before. If I computed the target at the top of the method, the wizard could act on a stale decision and open a page that the answer just given has ruled out. The lookup therefore sits inside the branch that follows a successful Validate.

The helper never looks at the starting page itself. That covers the awkward case where the page the user is on stops being included while it is open: both searches begin beside it, so the user can still leave in either direction and is not thrown off the page. Once left, it is passed over until the decision changes back. I prefer this to moving the user automatically, which would be surprising in the middle of an edit.

The remaining gap is notification. If the user ticks a box on the current page and that removes the only page after it, the last-page state changes without any move, and the bound Next button keeps its old text. So I want a method that raises IsOnLastPage and NextBtnText and makes the Previous command ask again. Pages such as DbConfigDetailsPageViewModel receive the wizard as a WizardViewModelBase in their constructor, so the method has to be public for a page to call it; a protected one would help only the wizard itself.

That method, RefreshPageSequence, should do nothing while there is no current page. A page may set its own properties while CreatePages is still building the list, and a bound view that reacts by reading the button text could then ask for the pages again before they exist. The text also needs a current page to come from. Selecting the first page probably raises these properties anyway, though the setter still has to be checked for that. The Next command needs no refresh here, because whether it is enabled should depend on the current page's validity and not on the sequence.

Because CanMoveToPreviousPage now goes through IsPageIncluded, the hook runs whenever the command state is queried, which can be often. An override that opens a connection or shows a message box would be a nuisance there, so the remarks on the hook say it should be cheap, show no dialogs and read only state that is already there. I do not cache the answer, since a cache would need the same invalidation call and would fail more quietly when someone forgets it.

A test should use a small wizard with four pages and a switchable set of excluded ones. It should pin the default walk in both directions, the skip from 1 to 3 and back to 1, two excluded neighbours in a row, finishing early with true when the tail is excluded, and Previous being unavailable when every earlier page is left out. It should also change the set inside Validate and check that the move follows the new decision, then call RefreshPageSequence and check that both property names are raised. The choice of the starting page stays with the derived wizard, so a wizard that excludes its first page has to pick its start accordingly.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Drives a list of pages: Next validates and advances or finishes, Previous steps back, and
-    /// Cancel closes with false.
+    /// Cancel closes with false. Pages that IsPageIncluded rejects are passed over in both
+    /// directions, so a wizard can leave out pages that earlier answers make pointless.
     /// </summary>
     public abstract class WizardViewModelBase : ViewModelBase
     {
@@ -109,9 +110,10 @@
         {
             get
             {
-                // With no current page, the index is -1. A wizard with no pages therefore counts
-                // as being on its last page.
-                return this.CurrentPageIndex == (this.Pages.Count - 1);
+                // The last page is the one with no included page after it. With no current page,
+                // the index is -1 and the search starts at the first page. A wizard with no
+                // included pages therefore counts as being on its last page.
+                return this.FindIncludedPageIndex(this.CurrentPageIndex, 1) < 0;
             }
         }
 
@@ -157,6 +159,44 @@
         protected abstract void CreatePages();
 
         /// <summary>
+        ///     When overridden in a derived class, decides whether the wizard stops at the given page.  By default every
+        ///     page is included.
+        /// </summary>
+        /// <remarks>
+        ///     This is asked again on every move and whenever the commands are refreshed, so an override should be cheap,
+        ///     show no dialogs and read only state that is already there.  Call RefreshPageSequence when the answer for
+        ///     any page changes.
+        /// </remarks>
+        /// <param name="page">One of the pages in the Pages property.</param>
+        /// <returns>true if the wizard stops at the page; false if it passes over it.</returns>
+        protected virtual bool IsPageIncluded(WizardPageViewModelBase page)
+        {
+            return true;
+        }
+
+        /// <summary>
+        ///     Brings the wizard's buttons up to date after the set of included pages has changed.  This is public so that
+        ///     a page can call it when the user changes an answer that other pages depend on.
+        /// </summary>
+        public void RefreshPageSequence()
+        {
+            // Without a current page there is no position to refresh. This also keeps a page that
+            // calls in while CreatePages is still running from having the pages created again.
+            if (_currentPage == null)
+            {
+                return;
+            }
+
+            base.RaisePropertyChanged(() => this.IsOnLastPage);
+            base.RaisePropertyChanged(() => this.NextBtnText);
+            // The command is created lazily, so there may be nothing to refresh yet.
+            if (_movePreviousCommand != null)
+            {
+                _movePreviousCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
         ///     Gets the index of the current page in the backing collection of pages represented by the wizard.  This is
         ///     frequently used to support the paging operation between one page and the next / previous.
         /// </summary>
@@ -170,6 +210,26 @@
                 }
                 return this.Pages.IndexOf(this.CurrentPage);
             }
+        }
+
+        /// <summary>
+        ///     Finds the nearest included page on one side of the given index.  The page at the index itself is not looked
+        ///     at, so the user can still leave a page that stopped being included while it was open.
+        /// </summary>
+        /// <param name="fromIndex">The index to search from, or -1 to search forward from the first page.</param>
+        /// <param name="step">1 to search towards the last page, -1 to search towards the first page.</param>
+        /// <returns>The index of the page found, or -1 when there is no included page on that side.</returns>
+        private int FindIncludedPageIndex(int fromIndex, int step)
+        {
+            for (int index = fromIndex + step; 0 <= index && index < this.Pages.Count; index += step)
+            {
+                if (this.IsPageIncluded(this.Pages[index]))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -196,15 +256,17 @@
 
         private bool CanMoveToPreviousPage
         {
-            // This is false on the first page (index 0) and when there is no current page (-1).
-            get { return 0 < this.CurrentPageIndex; }
+            // This is false on the first page (index 0), when every earlier page is left out, and
+            // when there is no current page (-1).
+            get { return 0 <= this.FindIncludedPageIndex(this.CurrentPageIndex, -1); }
         }
 
         private void MoveToPreviousPage()
         {
-            if (this.CanMoveToPreviousPage)
-            {
-                this.CurrentPage = this.Pages[this.CurrentPageIndex - 1];
+            int previousIndex = this.FindIncludedPageIndex(this.CurrentPageIndex, -1);
+            if (0 <= previousIndex)
+            {
+                this.CurrentPage = this.Pages[previousIndex];
             }
         }
 
@@ -222,9 +284,12 @@
                 // page, a successful validation finishes the wizard with true.
                 if (this.CurrentPage.Validate())
                 {
-                    if (this.CurrentPageIndex < (this.Pages.Count - 1))
+                    // The next page is looked up only now, because Validate may settle answers
+                    // that decide which pages are included.
+                    int nextIndex = this.FindIncludedPageIndex(this.CurrentPageIndex, 1);
+                    if (0 <= nextIndex)
                     {
-                        this.CurrentPage = this.Pages[this.CurrentPageIndex + 1];
+                        this.CurrentPage = this.Pages[nextIndex];
                     }
                     else
                     {
